The pet experience bar on the result screen does not show the gain faithfully. It can stop short of the pet's real experience. A small gain near the top of a level crawls as slowly as a full bar, and a gain of many levels keeps the player waiting for each one. The final one-second pause also follows the game's time scale although the fill does not.

The bar should move at one speed, end exactly on the real value, never pass full, and keep long gains to about two seconds. The pause should use real time. A level with no experience requirement should show full.

The animation works one level at a time. `calcurateExpInfo` sets up a start ratio, an end ratio and a duration in fields, `updatePercentage` pushes a progress value forward with real-time deltas, and `startAnimation` moves to the next level once that progress reaches 1. No part of it knows how long the whole gain is, and most of the faults come from that.

The first fault is where the bar stops. The slider is written only while `percentage` is below 1, and it is written before `updatePercentage` runs, so it always shows the previous frame's progress. When progress passes 1, the loop goes to the other branch and never writes the end value. The bar therefore rests wherever the last frame under 1 left it.

The second fault is speed. `totalTime` is `maxExpPercentage * maxTotalTime`, which looks only at where a segment ends. For later levels that is fine, because they start at zero. For the first segment it is wrong: a pet going from 0.5 to 0.8 within a level takes 0.56 s to cover 0.3 of the bar, when at the speed of a full bar it should take 0.21 s. A pet that gained nothing still sits through a fill that does not move.

The third fault is length. Each full level costs 0.7 s with no upper bound. A pet that goes from the start of level 2 to halfway through level 12 covers ten and a half bars, which is 7.35 s before the final pause even begins. Nobody needs to watch every one of those at full length.

The numbers in the existing comment make a good worked case: level 3 with 40 of 100 exp, ending at level 4 with 20 of 200. Today the first segment goes from 0.4 to 1.0 in 0.7 s and the second from 0 to 0.1 in 0.07 s. With frames of 50 ms, the second segment writes 0, then about 0.071, then finds its progress above 1 and stops. The bar rests at 0.071 although the pet is at 0.1.

I want to work out the whole gain before anything moves. `makeTimeline` walks from the old level to the new one and makes one `ExpSegment` per level, and `setTimes` gives each a start and end time from the distance it covers. In the same example the first segment takes 0.42 s and the second 0.07 s, 0.49 s in all. At 50 ms frames the bar is at about 0.043 in the second segment at 0.45 s, and at 0.5 s it is exactly 0.1.

The bound on length comes easily once the total distance is known. If the distance at 0.7 s per bar goes over `MaxFillTime`, every segment is shortened by the same factor, so the speed stays even across the gain. I set the limit at 2.1 s, which is three full bars, so gains of up to three bars keep the current pace. The ten and a half bar case drops to 0.2 s per bar.

I considered keeping the per-level state and patching each fault: write the end value on exit, subtract the start ratio from the duration, divide by the number of levels. That would still restart the clock at each level and throw away the overshoot, plus the frame spent changing over. With segments as short as the limit can make them, those losses would be a large share of the run and the limit would not hold. One clock over the whole timeline avoids that, and a slow frame may simply pass several segments.

This means a level boundary need not show the bar at exactly full for a frame, because the clock may already be inside the next level. The current loop does not promise that either, since it leaves a segment without writing its end value. What I do promise is the last value: `getSegmentValue` returns `To` itself once the time is up. That early return also covers segments of zero length, such as a final level with no exp in it, so nothing divides by zero.

The ratio needs its own care. Today it is a plain division by `NeedExpPoint`, so a requirement of zero gives an infinite or undefined number. Under the new scheme one such value would spoil the total distance and with it every segment's times. The top level is the probable place for a zero requirement, though the data has to be checked for that. A full bar is the sensible picture there, so `getExpPercentage` returns 1 in that case. It also limits the ratio to the range 0 to 1, so exp beyond the requirement no longer adds time for movement past full.

The level limit stays at 30 and applies to both ends of the walk. At present only `updateLevel` is capped, so a final level above the limit would leave `updateLevel < curLevel` true forever. Capping the last level as well makes the walk finite in every case. If the final level is below the starting one, the result matches today's: a single segment that fills to the top.

The level-up object should behave as before: only for a gain of at least one level, when the final level begins, and once. The new loop calls `showLevelUp` on each frame of the final segment when there is an earlier one, and the `activeSelf` check keeps the object and sound to a single showing. A gain within one level has one segment and never gets there.

The pause before `OnFinishedAnimate` uses `WaitForSeconds`, which follows the time scale. If the game is paused, the bar fills and the callback never arrives. I replace it with a loop on `Time.realtimeSinceStartup`, kept inside `startAnimation` so that whatever stops the coroutine also stops the wait. The one second stays, now always in real time. The callback therefore tends to come earlier than before, most clearly for long gains and for pets that gained nothing. `ResultClearWindow` adds this component to its objects and keeps them in a list, and neither step depends on the timing; whether anything else is lined up with the old length still has to be checked.

A test should fix the timeline for a few gains: the example above with ends at 0.42 s and 0.49 s, a ten and a half bar gain that ends at 2.1 s, no gain at all with a length of zero, and a requirement of zero that yields a full bar. In a running scene it should check that the slider ends on the exact ratio with long frames, that the level-up object appears once for a gain of several levels, and that the callback still arrives with the time scale at zero. The status lookups now all happen as the animation starts, at most one for each level up to the limit, which is probably cheap.

@@ -1,16 +1,23 @@
 /*
  * Animates one pet's experience bar on the result screen. Awake reads the pet linked to this slot
  * and keeps its level and exp as the starting values. ShowPetAnimation reads the same pet again
- * for the final values and starts startAnimation. That coroutine fills the bar one level segment
- * at a time, shows the level-up object at the final level, then calls OnFinishedAnimate after one
- * second. Timing uses Time.realtimeSinceStartup, so the fill is not affected by Time.timeScale.
+ * for the final values and starts startAnimation. That coroutine lays out the whole gain as one
+ * timeline of level segments, plays it, shows the level-up object at the final level, then calls
+ * OnFinishedAnimate after one second. Timing uses Time.realtimeSinceStartup, so neither the fill
+ * nor that last second is affected by Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResultPetWindow : MonoBehaviour
 {
 	private const int LimitLevel = 30;
+	// Seconds for one full bar, and the most that a whole gain may take however many levels it has.
+	private const float FullBarTime = 0.7f;
+	private const float MaxFillTime = 2.1f;
+	// Real seconds between the end of the fill and OnFinishedAnimate.
+	private const float FinishDelay = 1f;
 
 	public System.Action OnFinishedAnimate;
 
@@ -26,14 +33,14 @@
 	private int curLevel;
 	private int curExp;
 
-	private float lastRealTime;
-	private float runningTime;
-	private float percentage;
-	private float totalTime;
-	private float maxTotalTime = 0.7f;
-	private float minExpPercentage;
-	private float maxExpPercentage;
-	private int updateLevel;
+	// The part of the fill that belongs to one level. Times count from the start of the fill.
+	private class ExpSegment
+	{
+		public float From;
+		public float To;
+		public float StartTime;
+		public float EndTime;
+	}
 
 	private void Awake()
 	{
@@ -130,36 +137,45 @@
 	private IEnumerator startAnimation()
 	{
 		goLevelUp.SetActive (false);
-		calcurateExpInfo (true);
+
+		List<ExpSegment> timeline = makeTimeline ();
+		int lastIndex = timeline.Count - 1;
+		int index = 0;
+		float startRealTime = Time.realtimeSinceStartup;
 
 		while(true)
 		{
-			if (percentage < 1)
-			{
-				//Exp
-				sliderExp.sliderValue = Mathf.Lerp (minExpPercentage, maxExpPercentage, percentage);
-				updatePercentage ();
-			}
-			else
-			{
-				// When a segment reaches 100%, the next level's segment starts, until updateLevel
-				// catches up with curLevel.
-				if (updateLevel < curLevel)
-				{
-					calcurateExpInfo(false);
-					//레벨 업
-					showLevelUp();
-				}
-				else
-				{
-					//while문 탈출
-					break;
-				}
+			// One clock runs through the whole timeline, so time left over from a segment counts
+			// towards the next one, and a slow frame can pass several segments.
+			float elapsed = Time.realtimeSinceStartup - startRealTime;
+			while (index < lastIndex && elapsed >= timeline[index].EndTime)
+			{
+				index++;
+			}
+
+			//Exp
+			sliderExp.sliderValue = getSegmentValue (timeline[index], elapsed);
+
+			//레벨 업
+			if (index > 0 && index == lastIndex)
+			{
+				showLevelUp();
+			}
+
+			if (elapsed >= timeline[lastIndex].EndTime)
+			{
+				//while문 탈출
+				break;
 			}
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1);
+		// WaitForSeconds would follow timeScale, so the pause is measured in real time too.
+		float waitStartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - waitStartTime < FinishDelay)
+		{
+			yield return null;
+		}
 
 		//call back
 		if (OnFinishedAnimate != null)
@@ -168,43 +184,80 @@
 		}
 	}
 
-	private void updatePercentage()
-	{
-		// Real-time deltas are summed, so the bar still moves while the game is paused by
-		// timeScale.
-		runningTime += Time.realtimeSinceStartup - lastRealTime;
-		percentage = runningTime / totalTime;
-		lastRealTime = Time.realtimeSinceStartup;
-	}
-
-	private void calcurateExpInfo(bool isFirst)
-	{
-		runningTime = 0;
-		percentage = 0;
-		lastRealTime = Time.realtimeSinceStartup;
-		// The first call starts at the old level and each later call moves up one level. The level
-		// is capped at LimitLevel before the status data is looked up.
-		updateLevel = isFirst ? preLevel : updateLevel + 1;
-		updateLevel = updateLevel > LimitLevel ? LimitLevel : updateLevel;
-
-		var statusData = PetDataManager.Instance.GetPetStatusData ((byte)updateLevel);
-		int maxExp = statusData.NeedExpPoint;
+	private float getSegmentValue(ExpSegment segment, float elapsed)
+	{
+		// Returning To itself makes the bar stop on the real exp. It also keeps a segment of zero
+		// length away from the division below.
+		if (elapsed >= segment.EndTime)
+		{
+			return segment.To;
+		}
+
+		float percentage = (elapsed - segment.StartTime) / (segment.EndTime - segment.StartTime);
+		return Mathf.Lerp (segment.From, segment.To, percentage);
+	}
+
+	private List<ExpSegment> makeTimeline()
+	{
+		var timeline = new List<ExpSegment> ();
+		// Both ends are capped at LimitLevel before the status data is looked up.
+		int level = Mathf.Min (preLevel, LimitLevel);
+		int lastLevel = Mathf.Min (curLevel, LimitLevel);
+		int startExp = preExp;
+
 		// Example: with preLevel 3, preExp 40, NeedExpPoint 100, curLevel 4 and curExp 20 (level 4
-		// needs 200), the first segment runs 0.4→1.0 over 0.7 s. The next segment runs 0→0.1 over
+		// needs 200), the first segment runs 0.4→1.0 over 0.42 s. The next segment runs 0→0.1 over
 		// 0.07 s.
-		int minExp = isFirst ? preExp : 0;
-		int updateExp = updateLevel == curLevel ? curExp : maxExp;
-
-		minExpPercentage = (float)minExp / (float)maxExp;
-		maxExpPercentage = (float)updateExp / (float)maxExp;
-		// A full bar takes maxTotalTime (0.7 s), and a partial fill takes that fraction of it.
-		totalTime = maxExpPercentage * maxTotalTime;
+		while(true)
+		{
+			int needExp = PetDataManager.Instance.GetPetStatusData ((byte)level).NeedExpPoint;
+			var segment = new ExpSegment ();
+			segment.From = getExpPercentage (startExp, needExp);
+			segment.To = level == lastLevel ? getExpPercentage (curExp, needExp) : 1;
+			timeline.Add (segment);
+
+			if (level >= lastLevel)
+			{
+				break;
+			}
+			level++;
+			startExp = 0;
+		}
+
+		setTimes (timeline);
+		return timeline;
+	}
+
+	private void setTimes(List<ExpSegment> timeline)
+	{
+		float distance = 0;
+		for (int i = 0; i < timeline.Count; i++)
+		{
+			distance += Mathf.Abs (timeline[i].To - timeline[i].From);
+		}
+
+		// Every segment shares one speed; a gain that would run too long is sped up as a whole.
+		float barTime = distance * FullBarTime > MaxFillTime ? MaxFillTime / distance : FullBarTime;
+		float time = 0;
+		for (int i = 0; i < timeline.Count; i++)
+		{
+			timeline[i].StartTime = time;
+			time += Mathf.Abs (timeline[i].To - timeline[i].From) * barTime;
+			timeline[i].EndTime = time;
+		}
+	}
+
+	private float getExpPercentage(int exp, int needExp)
+	{
+		// A level that needs no exp has nothing left to fill, so its bar is full.
+		return needExp > 0 ? Mathf.Clamp01 ((float)exp / (float)needExp) : 1;
 	}
 
 	private void showLevelUp()
 	{
-		// This fires only at the final level, and only once, because it checks activeSelf.
-		if (updateLevel == curLevel && !goLevelUp.activeSelf)
+		// startAnimation calls this on every frame of the final level. The activeSelf check keeps
+		// it to one effect.
+		if (!goLevelUp.activeSelf)
 		{
 			goLevelUp.SetActive (true);
 			SoundManager.Instance.PlayEffect("Pet/Common/Pet_Level_Up");
